When the home screen has several shortcuts for its message banner, only the first one is seen. The others stay hidden until the user closes the ones before them, so most passengers never learn that they exist. The banner should move through the open shortcuts by itself every few seconds, starting again after the last one. Closing a shortcut should drop it for the rest of that visit, and closing the last one should still hide the banner text. Nothing should rotate while the home screen is in the background. Every shortcut should appear in capitals, not just the first.

The banner is filled in buildShortCutView. It writes the message of the shortcut at currentIndex into homeMessageText, attaches a tap handler that opens that shortcut's URL, and attaches a close handler. The close handler is the only thing in this method that moves currentIndex forward, so the method has no other way to reach the second shortcut.

Take three shortcuts with the messages Parking, Lounge and Shops. Today the banner reads PARKING and stays there for as long as the user leaves it alone. One close shows Lounge, a second shows Shops, and a third finds currentIndex + 1 equal to the count and hides the text and the close button. Somebody who never touches the close button never learns about the lounge or the shops, and closing is an odd way to ask for more.

The same example shows a smaller flaw. The first message goes through ToUpper, while the close handler assigns the raw Message. At present that only shows after a close, but with messages changing on their own the banner would switch between PARKING and Lounge on every round. Both paths therefore have to write the text in the same way, and I put that in one small method, ShowShortcut.

For the rotation I use a System.Timers timer, because the class already keeps FlightTimer for its countdown and disposes it when the screen pauses. A delayed post on a view would also work, but it would bring a second style of periodic work into the same activity. I choose 8000 milliseconds as the interval: long enough to read a short line and decide to tap it, and short enough that a third shortcut appears within about sixteen seconds. It is a named constant, so tuning it later is a one-line matter.

The harder question is what closing means once the banner moves by itself. The present rule compares currentIndex + 1 with the count, which makes sense only when the index moves in one direction. With wrap-around, a user who closes Shops while it is on screen would hide the whole banner, even with Parking and Lounge still open. A user who closes Parking would meet it again one round later. Neither is what a close button promises.

So closing takes the current shortcut out of the set that rotates. I keep that set in a field, shortcuts, filled with a copy of the list passed in. The copy matters because shortCutsParam probably belongs to the service that supplied it, and removing items from a shared list could make shortcuts vanish for other readers. It also means a dismissal lasts only for this instance of the screen, which matches today, since currentIndex is a plain field as well.

After a removal, the item that followed the closed one slides into the same index, so the banner naturally shows the next shortcut. If the closed one was at the end, currentIndex equals the new count and I set it back to zero. Without any rotation in between, the three closes of the first example still give LOUNGE, then SHOPS, then a hidden text, so the order a user gets today is kept.

With rotation, the example runs differently. PARKING appears at the start, LOUNGE after 8 seconds, SHOPS after 16 and PARKING again after 24. If the user closes LOUNGE at 10 seconds, it is removed from index 1, SHOPS takes that index and appears at once, and from then on PARKING and SHOPS alternate.

The last remaining shortcut needs care. I hide the text and the close button when one item is left, but I do not remove that item. The tap handler reads shortcuts[currentIndex] at tap time, and if other code makes the text visible again, an empty list would turn a tap into an out-of-range exception. Keeping the last item means a text that comes back still has its own URL and can be closed again, as is the case now.

Ticks arrive away from the UI thread, so the handler does its work inside RunOnUiThread, and all access to the index and the list stays on one thread. A tick can still be queued at the moment the user closes a shortcut or leaves the screen. For that reason the handler compares its source with ShortcutTimer and ignores anything from a timer that has been stopped or replaced. The close handler also stops and restarts the rotation, so the shortcut that comes up gets a full 8 seconds and not whatever was left of the previous turn.

Rotation must not run behind another screen. OnPause stops the timer and OnResume starts it again, but that alone leaves a gap: the banner is probably built after some asynchronous loading, which may finish when the user has already moved on. A start at that moment would run until the next pause. The isHomeResumed flag closes that gap, because StartShortcutRotation refuses to start unless the screen is in front, and the next OnResume starts it in its place. On the first resume the list is probably still empty, so the count check makes that call harmless.

The same text view can be hidden in favour of other banner content. If the index kept moving then, a shortcut would use up its turn without being seen, so a tick that finds homeMessageText not visible does nothing. With one shortcut or none, no timer is created at all, so a home screen with a single message behaves as it does now.

Null messages deserve a thought. The close handler today tolerates one, because it assigns Message directly, while the first display would throw on ToUpper. An exception inside a timer-driven UI callback would be much worse than one during start-up, so ShowShortcut uses a null-conditional call. A shortcut without text then takes its turn as a blank line, including when it comes first. Other parts of the app start HomeActivity by type through an Intent, and nothing about that launch changes.

A test should pin down the sequence and the closing rules: three shortcuts wrap from the third to the first, closing the middle one shows the third and leaves two in rotation, and closing the third returns to the first. It should also check that closing the only one left hides the text and the button, that a tap after a tick opens the URL of the shortcut on screen, and that the supplied list keeps all its items. For the lifecycle, no change of text should happen between a pause and the following resume, and a banner built during a pause should begin to rotate only after that resume.

@@ -4,8 +4,9 @@
  * weather, clock, background, alert banner, menu icons and promotions load. Knob events reach
  * onKnobEvent, which opens the submenu, a web view or the map. Icons appear only once the knob has
  * scaled in and the icons report Ready. OnResume starts position tracking, may prompt a rating and
- * shows the flight banner with a 5-second countdown timer. OnPause detaches the listener, drops
- * the indoor map and disposes that timer.
+ * shows the flight banner with a 5-second countdown timer. Several shortcuts in the message banner
+ * rotate on a timer of their own. OnPause detaches the listener, drops the indoor map and disposes
+ * both timers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 		/// Multiplier on the menu offset; at 1.0 the menu gets the full converted offset.
 		/// </summary>
 		const float KNOB_SCALE = 1.0f;
+		/// <summary>
+		/// Milliseconds each shortcut stays in the banner before the next one takes its place.
+		/// </summary>
+		const int SHORTCUT_INTERVAL = 8000;
 
 		/// <summary>
 		/// Indoor web map wrapper created by GetMap; OnPause destroys it and sets it back to null.
@@ -88,10 +93,22 @@
 		Alert homeAlert;
 		List<Alert> AlertList;
 		/// <summary>
-		/// Index of the shortcut now shown in the banner; advanced by the close handler in
-		/// buildShortCutView.
+		/// Index in shortcuts of the one now shown in the banner; moved by the rotation timer and
+		/// by the close handler in buildShortCutView.
 		/// </summary>
 		int currentIndex = 0;
+		/// <summary>
+		/// Shortcuts the user has not closed yet; the last one stays in the list even when hidden.
+		/// </summary>
+		List<Alert> shortcuts = new List<Alert>();
+		/// <summary>
+		/// Runs only while the home is in front and at least two shortcuts are open.
+		/// </summary>
+		Timer ShortcutTimer = null;
+		/// <summary>
+		/// True between OnResume and OnPause, so a banner built in the background does not rotate.
+		/// </summary>
+		bool isHomeResumed;
 
 		WeatherWidget wea;
 		ClockWidget clockwd;
@@ -1140,8 +1157,58 @@
 		}
 
 		/// <summary>
-		/// Shows shortcuts one at a time from currentIndex. For example, with three shortcuts, two
-		/// closes show the second and third, and a third close hides the text and the close button.
+		/// Puts the shortcut at currentIndex in the banner, in capitals.
+		/// </summary>
+		void ShowShortcut()
+		{
+			homeMessageText.Text = shortcuts[currentIndex].Message?.ToUpper();
+		}
+
+		/// <summary>
+		/// Does nothing in the background, with fewer than two open shortcuts, or when the
+		/// rotation is already running.
+		/// </summary>
+		void StartShortcutRotation()
+		{
+			if (!isHomeResumed || ShortcutTimer != null || shortcuts.Count < 2)
+				return;
+
+			ShortcutTimer = new Timer(SHORTCUT_INTERVAL);
+			ShortcutTimer.Elapsed += OnShortcutTimer;
+			ShortcutTimer.Enabled = true;
+		}
+
+		void StopShortcutRotation()
+		{
+			if (ShortcutTimer != null)
+			{
+				ShortcutTimer.Enabled = false;
+				ShortcutTimer.Dispose();
+				ShortcutTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Timer callback; it runs off the UI thread, so the change of shortcut is posted.
+		/// </summary>
+		private void OnShortcutTimer(Object source, ElapsedEventArgs args)
+		{
+			RunOnUiThread(() =>
+			{
+				// Ignores a tick left over from a stopped timer, and keeps the current shortcut
+				// while its text is hidden.
+				if (source != ShortcutTimer || homeMessageText.Visibility != ViewStates.Visible)
+					return;
+
+				currentIndex = (currentIndex + 1) % shortcuts.Count;
+				ShowShortcut();
+			});
+		}
+
+		/// <summary>
+		/// Shows shortcuts one at a time, rotating through those still open. Closing one takes it
+		/// out of the rotation. For example, with three shortcuts, two closes leave a single one,
+		/// and a third close hides the text and the close button.
 		/// </summary>
 		void buildShortCutView(List<Alert> shortCutsParam, RelativeLayout layout, Context context)
 		{
@@ -1149,7 +1216,9 @@
 			{
 				{
 				  homeMessageLayout.Visibility = ViewStates.Visible;
-				  homeMessageText.Text = shortCutsParam[currentIndex].Message.ToUpper();
+				  // A copy, because closing a shortcut removes it from the list.
+				  shortcuts = new List<Alert>(shortCutsParam);
+				  ShowShortcut();
                   homeMessageText.Typeface = FontCache.Instance.HelveticaBoldCn;
 
 				  homeMessageText.Click += delegate
@@ -1157,7 +1226,7 @@
 					Bundle extras = new Bundle();
 					// currentIndex is read at tap time, so the URL matches the shortcut shown at
 					// that moment.
-					extras.PutString("UrlToLoad", shortCutsParam[currentIndex].Url);
+					extras.PutString("UrlToLoad", shortcuts[currentIndex].Url);
 					Intent browserIntent = new Intent(this, typeof(WebViewCustom));
 					browserIntent.PutExtras(extras);
 					this.StartActivity(browserIntent);
@@ -1165,7 +1234,7 @@
 
 				  homeMessageCloseButton.Click += delegate
 				  {
-					if (currentIndex + 1 == shortCutsParam.Count)
+					if (shortcuts.Count == 1)
 					{
 						homeMessageLayout.Visibility = ViewStates.Visible;
 						homeMessageText.Visibility = ViewStates.Gone;
@@ -1173,10 +1242,17 @@
 					}
 					else
 						{
-							currentIndex++;
-							homeMessageText.Text = shortCutsParam[currentIndex].Message;
+							// Restarting the timer gives the next shortcut a full turn.
+							StopShortcutRotation();
+							shortcuts.RemoveAt(currentIndex);
+							if (currentIndex == shortcuts.Count)
+								currentIndex = 0;
+							ShowShortcut();
+							StartShortcutRotation();
                         }
 				  };
+
+				  StartShortcutRotation();
                 }
 
 			}
@@ -1188,12 +1264,15 @@
 
 		/// <summary>
 		/// While hidden, stops listening for positions, frees the indoor map and its view, and
-		/// disposes the flight timer; OnResume re-adds the listener, and ShowAlertLayout may
-		/// restart the timer.
+		/// disposes the flight and shortcut timers; OnResume re-adds the listener and restarts the
+		/// shortcut rotation, and ShowAlertLayout may restart the flight timer.
 		/// </summary>
 		protected override void OnPause()
 		{
 			base.OnPause();
+			isHomeResumed = false;
+			StopShortcutRotation();
+
 			if(LabsFollowManager != null)
 			 LabsFollowManager.RemovePositionListener(this);
 
@@ -1260,12 +1339,14 @@
 		}
 		/// <summary>
 		/// Tracking is started if needed, a menu left open is reset, the rating prompt may appear,
-		/// the listener removed in OnPause is re-added, and the banner is refreshed without
-		/// awaiting.
+		/// the listener removed in OnPause is re-added, the shortcut rotation goes on, and the
+		/// banner is refreshed without awaiting.
 		/// </summary>
 		protected override void OnResume()
         {
 			base.OnResume();
+			isHomeResumed = true;
+			StartShortcutRotation();
 
 			CheckLabsFollow();
 
